Shrinking the dashboard layout, for example from 3x3 to 2x2, always brings up the warning about graphs not fitting. This happens even when every server graph already sits in a slot the smaller layout still has. In that case the warning is pointless, and declining it quietly throws away the layout choice.

The warning should appear only when at least one server graph actually sits beyond the new slot count. A shrink that displaces nothing should save straight away, like growing the layout or keeping it the same.

Today Save reads the checked layout button's Tag as a Size and compares it with the cached configuration. If NumOfRows is greater than the new height, or NumOfCols is greater than the new width, it builds a MessageBoxWindow with the DashboardAdministration_ChangeLayoutDimentions message and defers the save to that window's Closed handler. Otherwise it calls SaveConfiguration directly.

The decision to warn rests only on the dimensions. Nothing checks whether any graph is actually affected. The dialog is a real choice: if the user declines, the lambda calls SetLayoutMode with the old rows and cols and then saves. So a user who shrinks a layout where every graph already fits, and who reasonably declines a warning that sounds destructive, loses the layout change while the other fields are still saved.

The rule for which graphs are affected already exists in UpdateServersLayout. It walks ServerController.ServerCollection with Count(null) and indexing, and for every user graph it checks whether LocationNum is greater than NumOfRows times NumOfCols. Those graphs are hidden, moved to slot 1 and updated. The warning is about exactly those graphs, so it should ask the same question before it interrupts the user.

I will add a private counting method that takes rows and cols and walks the collection the same way UpdateServersLayout does, applying the same strict "greater than rows times cols" test. I considered a shared predicate helper that takes LocationNum as an int. The type of LocationNum is not pinned down here, though; it might be nullable or a narrower integer. Writing the comparison inline, exactly as UpdateServersLayout writes it, avoids guessing that type. I also considered returning the affected graphs as a list so UpdateServersLayout could reuse it, but that would need the graph type named explicitly, and the counting form is enough for the decision. UpdateServersLayout itself stays untouched. Its doc comment gains a sentence noting that Save uses the same rule to decide whether to warn, so the two are not changed apart later.

In Save, the dimension comparison becomes a named boolean, isLayoutDecreased. The dialog branch is taken only when that is true and the count for the new height and width is greater than zero. The count must use the new size from the checked button, not the cached configuration: the cached object still holds the old dimensions until SaveConfiguration writes them. The else branch is now reached in three cases: growing, keeping the same size, or shrinking without displacing anything. It still just calls SaveConfiguration, and I will add a comment saying so.

Skipping UpdateServersLayout on a quiet shrink is safe. It would find nothing to move, because it applies the same test to the same collection against the same product once SaveConfiguration has stored the new rows and cols.

Two examples. The configuration is 3x3, so there are 9 slots, and the user picks 2x2, so there are 4 slots. If the graphs sit at slots 1, 2 and 3, the present code shows the warning, because 3 is greater than 2. The new code counts zero graphs above 4 and saves immediately. If one graph sits at slot 7, both versions warn, because 7 is greater than 4; after confirmation that graph is hidden and moved to slot 1 as before. The boundary is exact. Going from 3x3 to 3x2 gives 6 slots, and a graph at slot 6 is not greater than 6, so it does not trigger the warning. A graph at slot 7 does.

One edge case is that the server collection on the client is probably filled by other pages and may be empty when this page is opened first. Then the count is zero and no warning appears. Previously the warning would appear, but UpdateServersLayout would have moved nothing from that same empty collection, so a confirmed save gave the same result; only the dialog is gone. Save still expects a checked layout button, as before; that precondition is unchanged.

The class header comment says every shrink asks for confirmation, and the Save doc says shrinking shows a warning first. Both become false, so I will reword them to say the warning appears only when some server graph sits beyond the new slot count. The lambda's own comments remain accurate, because that path still runs only when the dialog is shown.

A test should pin down four things. First, a shrink with all graphs inside the new slot count saves without creating a MessageBoxWindow and stores the new rows and cols. Second, a shrink with a graph one slot beyond the product still shows the dialog. Third, a graph sitting exactly at rows times cols does not trigger it. Fourth, declining the dialog in the displacing case still restores the old layout while saving the other fields.

@@ -5,8 +5,9 @@
  * controls from the cached or controller configuration. Every edit handler recomputes IsNeedSave,
  * which compares each control with the cached configuration and sets the save icon. Save writes
  * the controls back into that object and sends it through ConfigController. If the new layout has
- * fewer rows or columns than before, it first asks for confirmation and then moves server graphs
- * that no longer fit.
+ * fewer rows or columns than before and some server graph sits beyond the new slot count, it first
+ * asks for confirmation and then moves the server graphs that no longer fit; a smaller layout that
+ * displaces no graph is saved without asking.
  */
 using System;
 using System.Windows;
@@ -320,14 +321,16 @@
         }
         /// <summary>
         /// Expects a layout button to be checked. Shrinking either dimension, for example 3x3 down
-        /// to 3x2 (rows 3 to 2), shows a warning first, and the save runs only when that dialog
-        /// closes.
+        /// to 3x2 (rows 3 to 2), shows a warning first when at least one server graph sits in a
+        /// slot the smaller layout no longer has, and the save then runs only when that dialog
+        /// closes. A shrink that displaces no graph is saved at once.
         /// </summary>
         public void Save()
         {
             RadioButton rbLayout = GetCheckedRadioButton(LAYOUT_GROUPNAME);
             Size s = (Size)rbLayout.Tag;
-            if (_configuration.NumOfRows > (int)s.Height || _configuration.NumOfCols > (int)s.Width) //ask if layout dimentions was decreased
+            bool isLayoutDecreased = _configuration.NumOfRows > (int)s.Height || _configuration.NumOfCols > (int)s.Width;
+            if (isLayoutDecreased && CountGraphsOutsideLayout((int)s.Height, (int)s.Width) > 0) //ask only if layout dimentions was decreased and some graphs no longer fit
             {
                 var confirmation = new MessageBoxWindow(string.Format(MessageResources.DashboardAdministration_ChangeLayoutDimentions, MessageBoxIconType.Warning));
                 confirmation.Closed += (sender1, e1) =>
@@ -353,6 +356,8 @@
             }
             else
             {
+                // The layout grew, kept its size, or shrank without displacing any graph, so
+                // there is nothing to confirm and no graph to move.
                 SaveConfiguration();
             }
         }
@@ -360,6 +365,7 @@
         /// <summary>
         /// Any graph whose slot number exceeds rows times cols is hidden, moved to slot 1 and
         /// updated on the server. With 2x2 there are 4 slots, so a graph at slot 5 is affected.
+        /// Save applies the same rule, through CountGraphsOutsideLayout, to decide whether to warn.
         /// </summary>
         private void UpdateServersLayout()
         {
@@ -375,6 +381,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the server graphs whose slot number exceeds rows times cols, that is the graphs a
+        /// layout of that size has no place for. With 3x2 there are 6 slots, so a graph at slot 6
+        /// still fits and one at slot 7 is counted.
+        /// </summary>
+        private int CountGraphsOutsideLayout(int rows, int cols)
+        {
+            int count = 0;
+
+            for (int i = 0; i < ServerController.ServerCollection.Count(null); i++)
+            {
+                foreach (var userGraph in ServerController.ServerCollection[i].UserGraphs)
+                {
+                    if (userGraph.LocationNum > rows * cols)
+                        count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
